What a finished level reports to the game services can be wrong or cut short. The conditions for each achievement, and the coin total, are examined in between service calls that may take a while, and the result screen does not wait for them. If the player has moved on by then, the answers may belong to another level. A single stored coin value that is not a whole number also stops the reporting altogether. The achievements and total sent should always reflect the level as it ended, and an unusable stored value should count as zero.

SaveScore does two jobs. It stores the best coins and stars and persists them, then it talks to the game services. The first job is synchronous and sound. The second alternates checks with awaits: it tests the scene name for pir5 and may await an unlock, tests it for swamp4 and may await again, sums the coins, tests for exactly 100 coins, tests the total against 1000, compares the pirate counters, and finally submits the total. Every check after the first possible await runs at whatever moment the previous call completes.

That matters because UpdateFrame calls SaveScore without awaiting it and goes straight on to DisplayScore. The comment there says as much: the service calls can still be running while the display animates. Nothing in that stretch holds the player on the result screen until the services answer, so a slow call can probably outlast the screen.

The inputs read late are not private to this call. SharedData.LevelPiratesCount and LevelPiratesKilled are static, and base.Package.CurrentScene is whatever scene is current when it is read. I have not checked where the pirate counters are reset, but their names say they describe one level, so probably the next level starts them afresh.

Take a pir5 level finished with 100 coins and 12 of 12 pirates killed. Under the present lines the "pirates" unlock is awaited first, then "perfect", and only then are the counters compared. If the next level has meanwhile set them to 8 and 0, the comparison fails and "cleaner" is never unlocked, although the player earned it. With all conditions evaluated before the first await, the counters are still 12 and 12, so "pirates", "perfect" and "cleaner" are all due, and they go out in that order however long each call takes.

The simplest remedy is to separate deciding from sending. I collect the names of the due achievements in a list while running the checks in their present order, compute the total in the same synchronous stretch, and only then await the unlocks one by one, followed by SubmitScore. An async method runs synchronously up to its first await that is not already complete, so everything is settled before SaveScore hands control back to UpdateFrame.

Awaiting SaveScore in UpdateFrame is the other obvious option, and I reject it. It would hold the coin count and the stars back until the services respond, which is a visible delay for the player, and SaveScore is async void, so its signature would have to change as well. Copying the scene name, the counters and the coin score into locals would also work, but it leaves the checks scattered between awaits, where the next achievement someone adds could easily read live state again. Starting all the calls at once would change their order for no gain.

Moving the sum ahead of the unlocks exposes a second weakness. The loop casts every score_coins_ value straight to int, so a stored value of another type throws. Today that happens after a "pirates" or "robbers" unlock has already gone out; once the sum runs first, the same bad value would block those too. UpdateVariable already has a rule for this case: a missing or non-int value counts as 0. I put that rule into one small helper and use it in both places, so the best-result check and the total cannot disagree about what a stored value is worth.

With stored values of 40, the text "35" and 60, the present loop throws at the second one, so neither the later achievements nor the total is sent. With the helper the middle value contributes 0, the total is 100, and SubmitScore receives 100. For UpdateVariable the outcome is the same as before: a stored 40 stays when 35 arrives, and text or null is treated as 0. A type test replaces the try and catch there, because the only failure being guarded is the unboxing. The bad value itself is not rewritten by the loop.

The thresholds, the achievement names, the order of the calls and the variables written all stay as they are. If a service call itself throws, the remaining calls are still skipped, as they are today; that is a separate question of how failures should be treated, and I leave it alone. The members keep their signatures, and the serializer that reads this behavior's Loaded flag is not affected. The comment in UpdateFrame remains true, but it should also say that the content is fixed by the time the call returns, since that is now what makes the missing await safe.

A test should hold the first unlock open, change the pirate counters and the current scene, then release it and check that the unlocks and the total match the finished level. A second one should mix int, text and null coin values and check that the total is the sum of the ints. A level that earns no achievement should still submit its total.

@@ -69,21 +69,7 @@
         /// </summary>
         public void UpdateVariable(string name, int value)
         {
-            object variable = base.Package.GetVariable(name);
-            int storedValue = 0;
-            if (variable != null)
-            {
-                try
-                {
-                    // Unboxing throws if the stored object is not a boxed int; the catch then
-                    // treats it as 0.
-                    storedValue = (int)variable;
-                }
-                catch (Exception)
-                {
-                    storedValue = 0;
-                }
-            }
+            int storedValue = this.ToStoredInt(base.Package.GetVariable(name));
             if (value > storedValue)
             {
                 base.Package.SetVariable(name, value);
@@ -91,8 +77,23 @@
         }
 
         /// <summary>
+        /// Reads a package variable's value as a number. Null and anything that is not a boxed
+        /// int count as 0.
+        /// </summary>
+        private int ToStoredInt(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Writes this scene's best coins and stars, its completion flag and the current level
-        /// name, persists them, then unlocks achievements and submits the total.
+        /// name, persists them, then unlocks achievements and submits the total. The achievements
+        /// and the total are settled before the first service call, because the caller does not
+        /// wait and the scene and the shared counters can change while a call is pending.
         /// </summary>
         public async void SaveScore()
         {
@@ -105,13 +106,15 @@
             base.Package.SetVariable("current_level_compleate", base.Package.CurrentScene.Name);
             base.Package.SaveVariables();
             SharedData.Save(base.Package);
+            // Only collected here; nothing may be awaited until every condition has been checked.
+            List<string> dueAchievements = new List<string>();
             if (base.Package.CurrentScene.Name.ToLower() == "pir5")
             {
-                await GameServiceFacade.UnlockAchievement("pirates");
+                dueAchievements.Add("pirates");
             }
             if (base.Package.CurrentScene.Name.ToLower() == "swamp4")
             {
-                await GameServiceFacade.UnlockAchievement("robbers");
+                dueAchievements.Add("robbers");
             }
             // The sum runs over every score_coins_ variable, including the one just updated, so it
             // is the total of the best results across all levels.
@@ -120,23 +123,28 @@
             {
                 if (current.Name.StartsWith("score_coins_"))
                 {
-                    totalCoins = totalCoins + (int)current.Value;
+                    totalCoins = totalCoins + this.ToStoredInt(current.Value);
                 }
             }
             // Requires exactly 100 coins in this level.
             if (this._coinScore == 100)
             {
-                await GameServiceFacade.UnlockAchievement("perfect");
+                dueAchievements.Add("perfect");
             }
             if (totalCoins > 1000)
             {
-                await GameServiceFacade.UnlockAchievement("rich");
+                dueAchievements.Add("rich");
             }
             // The count must be above 0, so a level with no pirates does not count as cleared just
             // because both counters are 0.
             if (SharedData.LevelPiratesCount > 0 && SharedData.LevelPiratesCount == SharedData.LevelPiratesKilled)
             {
-                await GameServiceFacade.UnlockAchievement("cleaner");
+                dueAchievements.Add("cleaner");
+            }
+            // From here on only the collected names and the total are used.
+            foreach (string achievement in dueAchievements)
+            {
+                await GameServiceFacade.UnlockAchievement(achievement);
             }
             await GameServiceFacade.SubmitScore("total_money", (long)totalCoins);
         }
@@ -267,7 +275,8 @@
                     base.Options.InternalOptions.Star2.Visible = false;
                     this.CalcScore();
                     // Not awaited, so its achievement and score calls can still be running while
-                    // the display animates.
+                    // the display animates. What they send is already settled when this call
+                    // returns.
                     this.SaveScore();
                     await this.DisplayScore();
                 }
